Each deal spends its limited supply of reds on the tiles in playing-field order, so tiles near the end of the list come up Red less often than those at the front, and a player can learn to pick the late ones. Designers need an inspector option that evens the odds across positions. It should be off by default, so existing setups deal as they do today.

The deal walks m_PlayingField from first to last, and a tile can only become Red while enemyTick is still below enemyBaseCount. Each tile under the cap has a one-in-two chance, and enemyTick rises as reds are placed, so the front of the list gets first claim on whatever remains of the cap. The bias comes from the visiting order alone, not from the coin flip or the size of the cap.

Take six tiles, a cap of 3 and enemyTick at 0. The first three tiles are Red half the time, because the cap cannot run out before they are reached. The sixth is Red only if the five before it took at most two reds, which is an even chance, and its own flip then succeeds: one in four overall. If every flip favours Red, the result is always three reds followed by three greens. With a random visiting order the expected number of reds is the same, about 2.53, but it is shared evenly, so each position is Red about 42 percent of the time. The all-Red run of flips still gives three reds, now on any three tiles.

I want to change only the order, because that is the cause. Raising the cap or altering the chance would change how hard the game is, and would still favour the front whenever the cap runs out. Forcing the deal to fill the cap would be a different rule altogether. Shuffling m_PlayingField in place would be shorter, but it is a serialized list whose order is set in the inspector, and other code probably reads positions from it. So I shuffle a local copy with a Fisher-Yates pass and leave the field alone. The integer Random.Range excludes its upper bound, so passing i + 1 lets an element stay where it is, which an unbiased shuffle needs.

The option is a serialized bool that starts as false. When it is off, the loop visits the same list in the same order and makes no extra draws from UnityEngine.Random, so a seeded deal comes out as before. When it is on, the shuffle consumes draws ahead of the flips, so a seeded sequence will differ, which is acceptable for something a designer turns on deliberately. An empty list or a single tile never enters the swap loop. If the running total has already reached the cap, every tile is Green in either mode, because the option does not touch how reds are counted across rounds.

A test should pin down three things. With the option off, a fixed seed labels the tiles exactly as it does now. With it on, the reds never exceed the cap, and m_PlayingField keeps its order after a deal. Over many fresh deals, the first and last positions should also turn Red at roughly equal rates.

@@ -21,6 +21,10 @@
     int m_ResultValue = 0;
     [SerializeField]
     List<Transform> m_PlayingField = new List<Transform>();
+    // When set, every round deals to the tiles in a fresh random order, so each position is equally
+    // likely to be Red. When clear, tiles are dealt in list order, which favours Red at the front.
+    [SerializeField]
+    bool m_ShuffleDealOrder = false;
 
     int enemyTick = 0;
     int enemyBaseCount = 0;
@@ -59,10 +63,26 @@
             enemyBaseCount += 1;
         }
 
-        foreach (Transform obj in m_PlayingField)
+        List<Transform> dealOrder = m_PlayingField;
+        if(m_ShuffleDealOrder)
+        {
+            // Shuffle a copy, so that m_PlayingField keeps the order set in the inspector.
+            dealOrder = new List<Transform>(m_PlayingField);
+            for(int i = dealOrder.Count - 1; i > 0; i--)
+            {
+                // The upper bound is exclusive, so a tile may also stay where it is.
+                int swapIndex = UnityEngine.Random.Range(0, i + 1);
+                Transform swapped = dealOrder[i];
+                dealOrder[i] = dealOrder[swapIndex];
+                dealOrder[swapIndex] = swapped;
+            }
+        }
+
+        foreach (Transform obj in dealOrder)
         {
             // enemyTick is reset only in init, so it counts reds placed across all rounds, and a
-            // round adds reds only while that running total is below the cap.
+            // round adds reds only while that running total is below the cap. Tiles visited early
+            // have first claim on what is left of it.
             if(enemyTick < enemyBaseCount)
             {
                 // Each tile under the cap has a one-in-two chance of Red; nothing forces the cap
